The Kahen schedule keeps running when it should not. Once the game is over, a cycle still makes Kahens look around. If the draw lands on the final ritual, every Kahen starts it and the player is disabled, but no quiz starts, so nothing ever enables the player again. Separately, disabling and re-enabling the manager starts a fresh opening cycle while the earlier one is still pending, so two schedules run side by side. I want no cycle to run while the game is over, and I want each enable to start exactly one schedule.

Two things drive the schedule today. OnEnable resets the level, sets StartAwake to true and queues RandomTimeAndInvoke with Invoke after the three-second AwakenTime. From then on, Update watches StartAwake. When a Kahen clears it, Update calls RandomTimeAndInvoke again and sets StartAwake back to true. Neither path asks whether the game is still running. The only check on GameManager.GameisOver sits deep in the final-ritual branch, around the call that starts the quiz.

That lone check causes the stranding. In the R == 4 branch on a level whose CanFinalRitual is set, the method calls FinalRitual on every Kahen and sets Player.enabled to false unconditionally. Only then does it test GameisOver before starting quizScript.StartQuiz. The comment right above says the player stays disabled until the quiz's DoneSequence calls EnableCharacter. When the game is over, the quiz never starts, so that call never comes. The player is left disabled, and every Kahen is left in its final ritual with no quiz to follow up with ReRitual. The smaller version of the same gap is that the R <= 3 branch keeps sending RandomLookAround calls after the game has ended.

The second problem is how Invoke behaves in Unity. A pending Invoke is not cancelled when the component is disabled. It still fires later. OnEnable never cancels anything before queuing its opening call. So if the manager is switched off within three seconds of being enabled and then switched on again, two openings are pending. Both fire, and each one draws its own times and sends its own looks. Even a single disable on its own lets the pending opening fire while the manager is off.

I want one rule for both problems: a cycle is only drawn while the game is running and while the manager is on. For the enable problem, OnEnable calls CancelInvoke for RandomTimeAndInvoke before it queues the new opening, and a new OnDisable cancels it too. Cancelling in OnEnable alone would still let the opening fire while the component is off. Cancelling in OnDisable alone would probably be enough in practice, but keeping both makes OnEnable correct on its own terms. Both calls pass nameof(RandomTimeAndInvoke), the same way the file already names the method for Invoke, so nothing else the component might invoke is affected.

For the game-over problem, I considered only moving the existing check so that the Kahens and the player are touched only when the quiz will start. That would fix the stranding but still let look-arounds run after the game ends. It would also leave a level with a final ritual redrawing or doing nothing in an odd way. A guard at the top of RandomTimeAndInvoke is simpler and covers both the opening Invoke and the Update path. When GameisOver is set, nothing is drawn and no Kahen is called. With that guard in place, the inner check around StartQuiz can never be false, so I drop it. Disabling the player and starting the quiz then always happen together, and I extend the comment to say so.

The open question is what happens to the schedule itself during game over. If the guard simply returned, an opening that fires during game over would end the schedule for good. No Kahen would be sent, so none would clear StartAwake later. Instead, the guard clears StartAwake before returning. That hands the cycle to Update. Update now starts a cycle only when StartAwake is false and GameisOver is false, so it holds the cycle for as long as the game is over and starts it once the flag is lifted. A Kahen that clears StartAwake during game over is held the same way. The cost while waiting is one extra bool test per frame. If GameisOver is only ever reset by a full restart, the hold simply never ends, which matches what should happen. Probably GameManager resets the flag when a new game begins, and that still has to be checked.

The recursion in the R == 4 branch for levels without a final ritual goes through the new guard on each call. GameisOver cannot change in the middle of that call, so it behaves as before. It only ever reaches the guard with the flag false, because the first call already passed it. In Update, the guard inside RandomTimeAndInvoke cannot fire, since Update now tests the same flag first. So Update's existing order, calling and then setting StartAwake to true, cannot overwrite a hold. I keep that order so the behaviour while the game runs is exactly what it is today.

First example: the first level in the scene setup has DecreaseTimeBy 3, CanFinalRitual false, and awaken times of 2 to 4 seconds. The manager is enabled at time 0, disabled at 1 second and enabled again at 2 seconds. Today, openings fire at 3 and at 5 seconds. Each draws its own AwakenTime and RitualTime, and each sends one to three looks, so two chains of cycles run from then on. With the change, the first opening is cancelled at 1 second and nothing fires while the manager is off. The only opening fires at 5 seconds.

Second example: the second level, with CanFinalRitual true, draws R = 4 after GameisOver has been set. Today, all three Kahens get FinalRitual, Player.enabled becomes false, the quiz is skipped, and the player stays disabled. With the change, the call returns before anything is drawn. The Kahens and the player are untouched, and StartAwake is false, waiting for Update to resume it.

Nothing that callers use changes shape. KillHim, ReRitual, ResetKahens, EnableCharacter and NextLevel stay as they are. The public fields and the static CurrentLevel keep their names and meaning. GameManager still reads Levels by CurrentLevel, and Kahen still reads AwakenTime and RitualTime and clears StartAwake. While the game is running and the manager is enabled once, the draw, the distribution of R and the timing are identical to today. I also rewrite the header comment, which describes only the old start and restart, so that it covers the cancellation and the hold during game over.

A test should pin three things. With GameManager.GameisOver set, letting the opening fire on a level with CanFinalRitual true sends no look to KahenHa[0], for example by counting with the AttackCount component the existing tests attach, and it leaves Player.enabled true. Disabling and re-enabling the manager before the first opening leads to exactly one cycle. After GameisOver is lifted, the next frame's Update starts the held cycle.

@@ -1,9 +1,11 @@
 /*
- * Schedules the Kahens' actions per level. OnEnable resets to level 0 and calls
- * RandomTimeAndInvoke after three seconds. After that, a Kahen clearing StartAwake makes Update
- * call it again, so each cycle runs on the ritual and awaken times the previous cycle drew. It
- * also passes kill, ritual and reset calls to all Kahens and tracks CurrentLevel, a static also
- * read by GameManager and ChoiceMove_Script.
+ * Schedules the Kahens' actions per level. OnEnable resets to level 0, drops any cycle still
+ * pending from an earlier enable and calls RandomTimeAndInvoke after three seconds; OnDisable
+ * drops the pending cycle as well. After that, a Kahen clearing StartAwake makes Update call it
+ * again, so each cycle runs on the ritual and awaken times the previous cycle drew. While
+ * GameManager.GameisOver is set no cycle runs: the pending one is held with StartAwake cleared
+ * and Update starts it once the game goes on. It also passes kill, ritual and reset calls to all
+ * Kahens and tracks CurrentLevel, a static also read by GameManager and ChoiceMove_Script.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,10 @@
 
 	void OnEnable()
 	{
+		// An Invoke survives the component being disabled, so an opening cycle queued by an
+		// earlier enable could otherwise still fire next to the fresh one.
+		CancelInvoke(nameof(RandomTimeAndInvoke));
+
 		AwakenTime = 3f;
 		StartAwake = true;
 		CurrentLevel = 0;
@@ -47,9 +53,17 @@
 		Invoke(nameof(RandomTimeAndInvoke), AwakenTime);
 	}
 
+	void OnDisable()
+	{
+		// Keep the opening cycle from firing while the manager is switched off.
+		CancelInvoke(nameof(RandomTimeAndInvoke));
+	}
+
 	void Update()
 	{
-		if (StartAwake == false)
+		// While the game is over the next cycle is held; StartAwake stays cleared so the cycle
+		// starts as soon as the game goes on.
+		if (StartAwake == false && GameManager.GameisOver == false)
 		{
 			RandomTimeAndInvoke();
 			StartAwake = true;
@@ -58,6 +72,14 @@
 
 	private void RandomTimeAndInvoke()
 	{
+		// Nothing is drawn or sent once the game is over. Clearing StartAwake hands the cycle to
+		// Update, which holds it until GameisOver is lifted.
+		if (GameManager.GameisOver)
+		{
+			StartAwake = false;
+			return;
+		}
+
         AwakenTime = UnityEngine.Random.Range(Levels[CurrentLevel].MinSecToAwake, Levels[CurrentLevel].MaxSecToAwake);
 		RitualTime = UnityEngine.Random.Range(Levels[CurrentLevel].MinRitualTime, Levels[CurrentLevel].MaxRitualTime);
 		// R runs from 1 to 4. Values 1 to 3 send that many looks to randomly chosen Kahens,
@@ -80,11 +102,9 @@
 			}
 
 			// The player stays disabled until Quiz_Script's DoneSequence calls EnableCharacter.
+			// The game is not over here, so the quiz that enables the player again always starts.
 			Player.enabled = false;
-			if (GameManager.GameisOver == false)
-			{
-				quizScript.StartCoroutine(quizScript.StartQuiz());
-			}
+			quizScript.StartCoroutine(quizScript.StartQuiz());
 		}
         else if(R == 4 && !Levels[CurrentLevel].CanFinalRitual)
         {
